In the device selection dialog, the two buttons are built with the same settings written out twice. They share the same row at y = 112, the same 75 × 25 size and visual styles. Each also takes its own name and caption. The four controls are then added one at a time. Moving or resizing the button row means changing several matching numbers, and it is easy to miss one.

The button row should be described once, with each button giving only its name, caption and horizontal position. The dialog must look and behave exactly as it does now: same positions, texts, tab order, OK/Cancel handling and double-click behaviour.

Today `InitializeComponent` creates `btnOK` and `btnCancel` as bare `new Button()` instances near the top. Further down, each one gets its own block of property assignments. Both blocks set `Location` with the same top coordinate of 112. Both set `Size` to `new System.Drawing.Size(75, 25)` and `UseVisualStyleBackColor = true`. The only real differences are the name string, the caption, and the left coordinate: 92 for "Aceptar" and 173 for "Cancelar". Cancel also sets its `DialogResult`, and OK wires its `Click` handler. After that, the four controls go onto the form through four separate `Controls.Add` calls.

The weakness is that the button row's geometry lives in two places as literal numbers. Making the buttons taller or moving the row down means finding and changing both `Point` and both `Size` lines, in step. Nothing in the code says they belong together. Adding a third button would mean copying the whole block again.

I want a small private helper that builds a dialog button from a name, a caption and a left offset. The row's top and the button's width and height should live in named constants next to `MODELS`. Then the two `new Button()` lines become calls to that helper, and the two property blocks shrink to what is truly specific to each button. That is the `Click` subscription for OK and the `DialogResult.Cancel` assignment for Cancel. The four `Controls.Add` calls become a single `Controls.AddRange` with the controls in the same order.

I considered a more ambitious layout helper. It could compute both left offsets from the client width and a margin. For example, 173 equals 260 − 12 − 75, and 92 equals 173 − 6 − 75. But those relations only hold by arithmetic, not by anything the code states. Deriving them would tie the buttons to `ClientSize` in a way that changes how a future resize behaves. Keeping 92 and 173 as explicit arguments preserves today's positions exactly and keeps the refactor purely mechanical. The constants cover only what the two buttons already share.

I also thought about leaving the property blocks and only hoisting the numbers into constants. That would remove the duplicated literals but keep duplicated structure: five near-identical lines per button. The helper removes both. An object initializer inside the helper fits the file, which already uses modern C# such as auto-property initializers.

Whether the properties are set before or after `SuspendLayout()` does not matter here. `SuspendLayout` is called on the form, and the buttons are not yet children of it when the helper configures them. Layout on the form stays suspended until the same `ResumeLayout(false)` and `PerformLayout()` at the end, so the final arrangement is unchanged. The `Name` values stay "btnOK" and "btnCancel", so anything that looks controls up by name keeps working.

Tab order and z-order depend on the order controls are added. No `TabIndex` is set explicitly, so the order in the collection decides it. `Controls.AddRange` with lblDevice, lstDevices, btnOK, btnCancel keeps exactly the sequence of the four `Add` calls it replaces. `AcceptButton = btnOK` and `CancelButton = btnCancel` still reference the same fields, which now hold the helper-built buttons. Enter and Escape therefore behave as before.

Take the Cancel button as an example. Today it ends up with Location (173, 112), Size (75, 25), Text "Cancelar", Name "btnCancel", visual styles on, and `DialogResult.Cancel`. With the helper called as `CreateDialogButton("btnCancel", "Cancelar", 173)`, the initializer sets Location (173, `BUTTON_TOP` = 112), Size (`BUTTON_WIDTH` = 75, `BUTTON_HEIGHT` = 25), the same text and name, and `UseVisualStyleBackColor = true`. The remaining block then adds `DialogResult.Cancel`. The OK button works the same way with (92, 112) and "Aceptar", plus its `Click` handler.

Nothing outside the dialog notices. `frmMainMDI` constructs the form, shows it and reads `SelectedDevice`. The list contents, the preselected first model, and `btnOK_Click` (which also serves the list's double-click) are untouched. The helper is private and static, and the constants are private, so no public surface changes.

A test, or a quick manual check, should open the dialog and confirm a few things. Both buttons should sit at (92, 112) and (173, 112) with size 75 × 25. Tabbing should visit the list, then Aceptar, then Cancelar as before. Enter should return OK with the highlighted model, and Escape should return Cancel. One caveat: the Windows Forms designer may not render a helper call inside `InitializeComponent` faithfully. This form is probably maintained by hand, and I am accepting that trade-off.

@@ -17,6 +17,13 @@
         /// The models appear in this order, and the first is preselected.
         /// </summary>
         private static readonly ptcDevice.DevCodes[] MODELS = { ptcDevice.DevCodes.AD_DASH, ptcDevice.DevCodes.ADZ };
+
+        /// <summary>
+        /// Geometry shared by the dialog buttons, which sit together on one row.
+        /// </summary>
+        private const int BUTTON_TOP = 112;
+        private const int BUTTON_WIDTH = 75;
+        private const int BUTTON_HEIGHT = 25;
 
         public ptcDevice.DevCodes SelectedDevice { get; private set; } = ptcDevice.DevCodes.AD_DASH;
 
@@ -41,8 +48,8 @@
         {
             lblDevice = new Label();
             lstDevices = new ListBox();
-            btnOK = new Button();
-            btnCancel = new Button();
+            btnOK = CreateDialogButton("btnOK", "Aceptar", 92);
+            btnCancel = CreateDialogButton("btnCancel", "Cancelar", 173);
             SuspendLayout();
             // 
             // lblDevice
@@ -61,21 +68,11 @@
             // 
             // btnOK
             // 
-            btnOK.Location = new System.Drawing.Point(92, 112);
-            btnOK.Name = "btnOK";
-            btnOK.Size = new System.Drawing.Size(75, 25);
-            btnOK.Text = "Aceptar";
-            btnOK.UseVisualStyleBackColor = true;
             btnOK.Click += btnOK_Click;
             // 
             // btnCancel
             // 
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new System.Drawing.Point(173, 112);
-            btnCancel.Name = "btnCancel";
-            btnCancel.Size = new System.Drawing.Size(75, 25);
-            btnCancel.Text = "Cancelar";
-            btnCancel.UseVisualStyleBackColor = true;
             // 
             // frmSelectDevice
             // 
@@ -84,10 +81,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(260, 148);
-            Controls.Add(lblDevice);
-            Controls.Add(lstDevices);
-            Controls.Add(btnOK);
-            Controls.Add(btnCancel);
+            Controls.AddRange(new Control[] { lblDevice, lstDevices, btnOK, btnCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -100,6 +94,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds a button on the dialog's button row; only the name, caption and left offset differ.
+        /// </summary>
+        private static Button CreateDialogButton(string name, string text, int left)
+        {
+            return new Button
+            {
+                Location = new System.Drawing.Point(left, BUTTON_TOP),
+                Name = name,
+                Size = new System.Drawing.Size(BUTTON_WIDTH, BUTTON_HEIGHT),
+                Text = text,
+                UseVisualStyleBackColor = true
+            };
+        }
+
         private Label lblDevice;
         private ListBox lstDevices;
         private Button btnOK;
